Callers can only read defined tables as the whole list for one table parameter. Anyone who needs a single row whose id is already known, for example to read back a row just saved, has to fetch every row and search the list. The select request already has a place for an id, but it is always sent empty.

Make it possible to read one defined table by its table parameter and id. The answer should be nothing when no such row exists, and an id of zero or below should give nothing without a database call. Reading the full list must work as it does today.

GetAllDefinedTables is the only read I have to work with. It fills two parameters, @ID and @TableParamterId, and hands them to the select procedure. The first is always null, and the comment beside it says that the request carries only the table parameter id. So the request has a slot for an id, and no caller has any way to fill it.

The cost falls on whoever already holds an id. With a table parameter 7 that has rows 11, 12 and 13, a caller who wants row 12 calls GetAllDefinedTables(7), receives all three, and writes its own search. That is little trouble for three rows, but the transfer grows with the table while the wanted result stays at one row, and each such caller has to decide for itself what a missing row means.

I want a second public read, GetDefinedTable, that takes the table parameter id and the row id and returns one DefinedTable or null. The other shape the code suggests is an optional id on GetAllDefinedTables. I decide against it because the result would still be a list, so the caller would still have to unpack it, and a method named for all rows would sometimes return one. A separate method leaves the existing signature alone, which matters because the configuration profiles helper calls it with a single RefrenceId and keeps the list it gets.

I keep the table parameter id as a required argument rather than looking a row up by id alone. The present request always carries a real value for @TableParamterId, so I know that form is in use. Whether the select procedure accepts a null there is something I would have to check, and nothing in this need calls for it. A caller who holds a row's id probably knows which table parameter it belongs to as well.

Both reads then need the same two parameters and differ only in whether @ID has a value. Saving already gets its parameters from private wrappers in the helpers region, so I add WrapeObjectSelect there in the same style and let both reads use it. Its id is a long?, and a long? without a value boxes to a plain null reference when it is passed as an object. GetAllDefinedTables(7) therefore still sends @ID as null and @TableParamterId as 7, with the same trailing nulls. GetDefinedTable(7, 12) sends 12 and 7.

What the procedure does with a filled @ID is the one thing I cannot settle from this code. It probably narrows the result to that row, but no call here has ever sent one, so it still has to be checked. I do not want the answer to depend on it. The new method picks the row whose Id equals the requested one from whatever comes back. If the procedure narrows, that search runs over one row or none. If it ignores @ID and returns 11, 12 and 13, the result is still row 12, and only the saving in transfer is lost. Taking simply the first row would return 11 in that case, which is wrong and easy to overlook.

Ids of zero and below need a decision. SaveDefinedTable sends an entity to the update procedure only when its Id is above zero, and everything else goes to insert, so an id such as 0 marks a row that is not saved yet. GetDefinedTable(7, 0) returns null straight away, without calling the procedure. This also avoids sending a 0 that the procedure might read as meaning no filter. Since two methods now rest on the same limit, I note that next to the check in SaveDefinedTable.

I choose long for the row id because SaveDefinedTable returns a long, and after an insert that value is probably the new row's id. It can then be passed on without a cast, and an int argument widens by itself. If saving yields -1 for a null entity, or 0 for a null scalar, passing that value on gives null instead of a pointless query.

The comments need care too. The opening description speaks of one read and of a private wrapper for the two save cases, and both statements would become incomplete. The explanation of the trailing nulls belongs with the shared wrapper, while the remark that only the table parameter id is sent stays with GetAllDefinedTables, where it remains true.

A test should pin down that the full read still sends a null @ID with the given table parameter id. For the single read, it should cover a row that exists, an id that is absent, a result holding several rows where the match is not the first, and ids 0 and -1, which must return null with no procedure call. A check against the real procedure should also confirm that it accepts both values together.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves defined-table rows through named stored procedures, passing values to
  * DataAccessDapper in Dapper DynamicParameters objects. GetAllDefinedTables asks for the rows of
- * one table parameter. SaveDefinedTable sends an entity to the update or the insert procedure
- * depending on its Id, and a private wrapper builds the parameters for each case. The static
+ * one table parameter, and GetDefinedTable asks for a single one of those rows by its id.
+ * SaveDefinedTable sends an entity to the update or the insert procedure depending on its Id.
+ * Private wrappers build the parameters for the select, update and insert procedures. The static
  * fields hold the parameter names that every method here shares, so changing one changes what each
  * call sends.
  */
@@ -33,12 +34,8 @@
        /// <returns>DefinedTables</returns>
         public static List<DefinedTable> GetAllDefinedTables(int paramterId)
         {
-            DynamicParameters param = new DynamicParameters();
-            // The trailing nulls leave Dapper to infer the database type and to use its default
-            // input direction. @ID is sent as null, so the request carries only the table
-            // parameter id.
-            param.Add(ID, null, null, null, null, null, null);
-            param.Add(TableParamterId, paramterId, null, null, null, null, null);
+            // @ID is sent as null, so the request carries only the table parameter id.
+            DynamicParameters param = WrapeObjectSelect(null, paramterId);
 
             return DataAccessDapper.SelectList<DefinedTable>(true, Procedures.solranex_DefinedTableSelect.ToString(),
               param);
@@ -52,7 +49,8 @@
             {
                 // An Id above zero counts as an existing row, so Id 12 goes to the update
                 // procedure, while 0 or a negative Id goes to insert. Either scalar passes through
-                // Convert.ToInt64, which turns a null result into 0.
+                // Convert.ToInt64, which turns a null result into 0. GetDefinedTable relies on the
+                // same limit for an existing row, so the two checks have to agree.
                 if (entity.Id > 0)
                 {
                     DynamicParameters parUpdate = WrapeObjectUpdate(entity);
@@ -71,6 +69,30 @@
         }
 
 
+
+        /// <summary>
+        /// Get one defined table of a table parameter by its id
+        /// </summary>
+        /// <param name="paramterId">Id of the table parameter that the row belongs to</param>
+        /// <param name="id">Id of the row</param>
+        /// <returns>DefinedTable, or null when there is no such row</returns>
+        public static DefinedTable GetDefinedTable(int paramterId, long id)
+        {
+            // SaveDefinedTable treats only an Id above zero as an existing row, so no other id can
+            // match one and no procedure is called.
+            if (id <= 0)
+            {
+                return null;
+            }
+
+            DynamicParameters param = WrapeObjectSelect(id, paramterId);
+            List<DefinedTable> rows = DataAccessDapper.SelectList<DefinedTable>(true, Procedures.solranex_DefinedTableSelect.ToString(),
+              param);
+
+            // The id is matched here as well, so the answer stays right even if the procedure
+            // returns other rows of the table parameter.
+            return rows.Find(row => row.Id == id);
+        }
 
         #region helpers
         private static DynamicParameters WrapeObjectUpdate(DefinedTable objectModel)
@@ -94,6 +116,16 @@
 
             return param;
         }
+        private static DynamicParameters WrapeObjectSelect(long? id, int paramterId)
+        {
+            DynamicParameters param = new DynamicParameters();
+            // The trailing nulls leave Dapper to infer the database type and to use its default
+            // input direction. An id without a value is sent as null.
+            param.Add(ID, id, null, null, null, null, null);
+            param.Add(TableParamterId, paramterId, null, null, null, null, null);
+
+            return param;
+        }
         #endregion
     }
 }
